A write lock scope for a single company always loads soft-deleted rows among the changed ids, and whoever creates the scope has no say in it. A cache that should hold only live entities therefore receives deleted ones on every partial update. Let the creator choose to leave deleted rows out, with their ids reported as empty entries. Existing callers must keep today's behaviour.

GetUpdatedEntities in the company scope asks the repository for the changed ids, filtered by the company Key, and passes includeDeleted as a literal true. The constructor takes the company id, the lock handle, the id provider and two timing arguments, so nobody can influence that literal. A cache meant to hold only live entities gets deleted ones back as full objects and has to weed them out itself after each update.

The result already has a way to say that an id has nothing to cache for this company: the loop after the query adds every changed id missing from the dictionary with a default value, which is null for the cached class. If deleted rows are simply not loaded, they fall into that loop without further work. That is why I prefer to let the query leave them out over filtering the dictionary afterwards. A later filter would need to know how a cached entity marks deletion, and TCached promises nothing about that in the constraints I rely on here. It would also load rows only to discard them.

The choice belongs to the scope's creator and should hold for its whole life, so I make it a constructor argument exposed as a get-only property, IncludeDeleted. It goes last and defaults to true. ConsistencyByCompanyIdManager creates this scope with positional arguments starting with key, handle and context.Read, so that call still compiles and still loads deleted rows. An extra parameter on GetUpdatedEntities would not work, because the method is an override and its signature is fixed by the base.

Take changed ids A, B and C, where A is a live row of company 7, B a deleted row of company 7 and C a row of company 8. Today a scope for company 7 returns A and B as entities and C as null. With the default nothing differs. With includeDeleted set to false, A is an entity while B and C are both null. All three keys are present either way, and the flag returned beside the dictionary stays false. The cost is that a null no longer tells a deleted row from one of another company; a caller who needs that distinction should keep the default. I expect that consumers treat null as a reason to drop the cached entry, since they must already cope with it for C, but that is worth checking before anyone turns the option on.

The header comment names only ids outside the company as a source of null entries, and the comment above the loop is just as general, so both should mention deleted rows. A test should use the three ids above and pin both settings: the default yields the deleted entity, false yields its key with null, and the key set is identical in both. The exclusion itself rests on the repository honouring includeDeleted as false, which its name suggests, so the test should run against real rows and not a stub.

@@ -2,7 +2,8 @@
  * Narrows the id-based write lock scope to a single key, with a short company id as the concrete
  * case. The generic key class only stores the key. The company subclass uses that key to filter
  * the changed-id query so only rows linked to that company are loaded. Changed ids that fall
- * outside the company come back as null entries.
+ * outside the company come back as null entries. Deleted rows are loaded by default, but a scope
+ * can be created to leave them out, and then their ids come back as null entries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         where TBase : class, IEntity, ICompanyIdLinkedEntity
         where TCached : CachedEntity<TBase>, ICompanyIdLinkedEntity
     {
+        /// <summary>
+        /// Whether deleted rows of the company are loaded as entities. When false, their ids are
+        /// still part of the result, but with null, just like the ids outside the company.
+        /// </summary>
+        public bool IncludeDeleted { get; }
+
+        /// <param name="includeDeleted">
+        /// Pass false for a cache that should hold only entities that are not deleted.
+        /// </param>
         public IdBasedCacheWriteLockScopeByCompanyId(
             short companyId,
             IDisposable lockHandle, Func<ICollection<Guid>> changedEntitiesIdsProvider,
-            bool logLockTime, long startAtTicks)
+            bool logLockTime, long startAtTicks,
+            bool includeDeleted = true)
             : base(companyId, lockHandle, changedEntitiesIdsProvider, logLockTime, startAtTicks)
         {
+            IncludeDeleted = includeDeleted;
         }
 
         public override (IDictionary<Guid, TCached> entities, bool updateIsFull) GetUpdatedEntities(
@@ -35,13 +47,14 @@
                 .GetByIds<TCached>(
                     session,
                     ChangedEntitiesIds,
-                    includeDeleted: true,
+                    includeDeleted: IncludeDeleted,
                     DALs.GetCachedEntityProjection(typeof(TCached)),
                     query => DALs.ApplyCachedEntityJoins(query.FilterByLinkedCompanyId(Key)))
                 .ToDictionary(e => e.Id);
 
             // This pads the result the same way the base class does: every changed id gets a key,
-            // with null where nothing was loaded.
+            // with null where nothing was loaded. That covers rows outside the company and, when
+            // IncludeDeleted is false, the deleted rows of the company too.
             foreach (var id in ChangedEntitiesIds.Where(i => !entities.ContainsKey(i)))
             {
                 entities.Add(id, default);
